When a join fails for a reason other than the nickname, the sign-in routine sends the same join again at once, every time, with no end. If the cause is permanent, the player waits forever and the screen that started the sign-in never hears of it. Separately, the retry button after a network error always logs in with saved data, even when the failed login was started without it. Wanted: a few automatic join resends, then the indicator closes and the error goes to the error delegate; and a login retry that repeats the original choice. Popups keep their texts and button behaviour otherwise.

The last branch of joinFailed calls RetryLastRequestedJoinPacket on the platform manager and does nothing else. It counts nothing and looks at nothing, so a join that fails again comes back to the same handler and is sent again. For a brief hiccup that is useful. For a cause that does not go away it is a loop with no exit, and neither the player nor the owner of the routine is told.

The second weakness is in the login path. Login takes isSavedLoginData and passes it to the platform manager, but nothing in this class remembers it. When a login fails with kNetworkError, the popup's button calls Login() with no argument, and the parameter defaults to true. The comment on that handler even says it starts Login again with saved data. So a login started with false turns into a different login on its first retry.

Both belong to one concern: what the routine does after a failed sign-in attempt. I know that the login screen passes its own isSavedLoginData value in one place and true in another, so false is probably a real input and not a theoretical one. The same screen and the loading scene both register an error delegate, which is the natural place for a join that cannot be completed.

For the join I want a bounded number of resends, counted in a field. A constant of three keeps the benefit of riding out a short failure and still ends quickly. I considered dropping the automatic resend and reporting the first failure, but that would throw away a recovery that works today for transient faults. A delay between resends is another option, yet it needs a coroutine or timer and would not by itself give the loop an end.

Take a join that fails every time for a reason outside the nickname group. Under the present lines the first failure causes a resend, the tenth failure causes a tenth resend, and m_errorEvent is never called. Under the new lines the first, second and third failures raise the count to 1, 2 and 3 and each resends. The fourth finds the count at 3, which is not below MaxJoinRetryCount, so it sets the count to 0, closes the indicator and calls m_errorEvent with the error's name. That makes four sends in all.

The order inside the resend branch matters. The count goes up before RetryLastRequestedJoinPacket is called, because the platform manager might report a failure synchronously. If the count rose afterwards, such a nested failure would see the old value and the bound would never take hold. With the count raised first, the bound holds whichever way the result arrives.

The count has to describe one join and not the lifetime of the object. It goes back to zero when the join succeeds, when a nickname popup sends the player back to choose another name, when the routine gives up, and when Login is called. Initialize clears it too, since the loading scene and the login screen both dispose of the routine and the same instance could be initialized again after an unfinished join. Without these resets a later join would start with some of its resends already spent.

On giving up I close the indicator before calling the delegate. The nickname branch already closes it before showing its popup, and a join in progress probably has the indicator up, so leaving it there would cover whatever the owner shows. I pass error.ToString(), the enum name, because the delegate takes a string and the popup keys are built from that same name. I do not show a popup from here: I cannot be sure that every remaining join error has a text under its message key, and the owner is better placed to decide. Whether the login screen words each of those names well still has to be checked.

For the login I keep the last choice in m_isLastLoginSaved and let the network popup call Login with it. Login(false) followed by kNetworkError and a button press gives Login(true) under the present lines and Login(false) under the new ones. Login(true) followed by the same events gives Login(true) in both. If the retry fails too, Login has stored the same value again, so any number of retries keep the first choice.

Auto-login does not go through Login; it calls AutoLogin on the platform manager directly, in TryAutoLogin and again after a successful join. A network failure there is retried today as Login(true). To keep that, both places set the field to true before they start. Otherwise an earlier Login(false), followed by a join and its automatic login, would leave a stale false behind and the retry would change for a path that is fine now. The field also starts as true, which matches the present default.

A different route for the retry would be to capture the flag in the popup's closure, but loginFailed receives only the error, not the request that caused it. Asking the platform manager to replay its last login would resemble what the join does, yet I know of no such call for logins and do not want to assume one. A private field on the routine is the smallest thing that carries the choice from Login to the handler.

While these handlers change, the three popups they raise are worth gathering. Each builds a PopupViewDelegate, hooks ButtonClicked, looks up a message_ text from the enum name and passes the same false, false, dlg, null, false arguments. The only difference is what the button does. One helper taking the error name and an action leaves each branch stating just its reaction. The present code also runs the interpolated key through string.Format with the numeric error, but the key has no placeholder left in it by then, so kDuplicateNickname still looks up message_kDuplicateNickname.

The banned and kResetTest branch keeps its behaviour exactly: any button quits the application. The nickname popup's button still does nothing beyond dismissing it. The network popup can still repeat for as long as the player keeps pressing, and I leave that unbounded on purpose, because each round there is a person's decision and not an automatic one.

A test with a stand-in platform manager should pin the boundary: three consecutive join failures give three resends and no delegate call, and the fourth gives one delegate call and no resend. It should then start another join on the same instance and see three resends again, and do the same after a nickname error in the middle of a run. For logins it should press the network popup's button after Login(false), Login(true) and an auto-login, and expect false, true and true. The case of Login(false) followed by a successful join deserves its own check, since only the assignment in joinSuccess protects it.

@@ -29,6 +29,22 @@
     bool isInitialized = false;
 
     /// <summary>
+    /// Automatic resends allowed for one join before its error goes to the error delegate.
+    /// </summary>
+    const int MaxJoinRetryCount = 3;
+
+    /// <summary>
+    /// Resends already made for the current join; back to zero once that join has ended.
+    /// </summary>
+    int m_joinRetryCount = 0;
+
+    /// <summary>
+    /// Whether the latest login used saved data, so that the retry after a network error repeats
+    /// the same kind of login. Auto-login counts as saved.
+    /// </summary>
+    bool m_isLastLoginSaved = true;
+
+    /// <summary>
     /// Both delegates start as no-op lambdas, so the chain can finish or fail before
     /// SetEventDelegate is called without invoking a null delegate.
     /// </summary>
@@ -64,6 +80,9 @@
         TMonoSingleton<PlatformManager>.Instance.OnLoginSuccessEvent += loginSucceed;
         TMonoSingleton<PlatformManager>.Instance.OnLoginFailedEvent += loginFailed;
 
+        // A join left unfinished before an earlier Dispose must not use up the resends of a new one.
+        m_joinRetryCount = 0;
+
         isInitialized = true;
     }
 
@@ -91,6 +110,7 @@
         // started; false leaves choosing another sign-in path to the caller.
         if (TMonoSingleton<PlatformManager>.Instance.IsAutoLogin() == true)
         {
+            m_isLastLoginSaved = true;
             TMonoSingleton<PlatformManager>.Instance.AutoLogin();
 
             return true;
@@ -104,6 +124,10 @@
     {
         // IGAWorks 세션 체크
         TMonoSingleton<PlatformManager>.Instance.IgaworksTrackingSession("Join");
+
+        // The join is over, and the login that follows it is an auto-login.
+        m_joinRetryCount = 0;
+        m_isLastLoginSaved = true;
 
         // UI 완료 표시
         UIIndicator.Display(false, true);
@@ -131,28 +155,60 @@
             // nothing, so the button only dismisses it.
             UIIndicator.CloseIndicator();
 
+            // The player has to pick another nickname, so the next join starts a new count.
+            m_joinRetryCount = 0;
+
             // 닉네임 중복 오류가 날 경우, 경고 메시지
-            PopupViewDelegate dlg = new PopupViewDelegate();
-            dlg.ButtonClicked += (index) => { };
-
-            // The text key is built from the enum name, e.g. kDuplicateNickname looks up
-            // "message_kDuplicateNickname".
-            TMonoSingleton<UIManager>.Instance.PopupController.DisplayLoginAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(string.Format($"message_{error.ToString()}", (int)error))
-                , false, false, dlg, null, false);
-        }
-        else
-        {
+            displayErrorPopup(error.ToString(), () => { });
+        }
+        else if (m_joinRetryCount < MaxJoinRetryCount)
+        {
+            // Counted before the call, so the limit holds even if the failure is reported from
+            // inside it.
+            m_joinRetryCount++;
+
             // 계정 등록 실패 시, 계정 등록 재시도
             TMonoSingleton<PlatformManager>.Instance.RetryLastRequestedJoinPacket();
         }
+        else
+        {
+            // Every resend failed as well: stop here and hand the enum's name to the caller.
+            m_joinRetryCount = 0;
+
+            UIIndicator.CloseIndicator();
+
+            m_errorEvent(error.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the alert popup for a join or login error and runs buttonClicked for any button.
+    /// </summary>
+    void displayErrorPopup(string errorName, System.Action buttonClicked)
+    {
+        PopupViewDelegate dlg = new PopupViewDelegate();
+        dlg.ButtonClicked += (index) =>
+        {
+            buttonClicked();
+        };
+
+        // The text key is built from the enum name, e.g. kDuplicateNickname looks up
+        // "message_kDuplicateNickname".
+        TMonoSingleton<UIManager>.Instance.PopupController.DisplayLoginAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString($"message_{errorName}")
+            , false, false, dlg, null, false);
     }
 
 
     // 로그인 시도
     public void Login(bool isSavedLoginData = true)
     {
-        // isSavedLoginData defaults to true, so the call from joinFailed and the network-error
-        // retry both log in with saved data.
+        // isSavedLoginData defaults to true, so the call from joinFailed logs in with saved data.
+        // The choice is kept for the network-error retry, which repeats it.
+        m_isLastLoginSaved = isSavedLoginData;
+
+        // A login ends whatever join came before it.
+        m_joinRetryCount = 0;
+
         TMonoSingleton<PlatformManager>.Instance.Login(isSavedLoginData);
     }
 
@@ -181,30 +237,22 @@
             error == WelriMex.Auth.LoginErrorType.kResetTest)
         {
             // 차단 당한 경우, 게임 종료
-            PopupViewDelegate dlg = new PopupViewDelegate();
             // Any button index quits the application, so a banned or kResetTest account cannot
             // dismiss the popup and continue.
-            dlg.ButtonClicked += (index) =>
+            displayErrorPopup(error.ToString(), () =>
             {
                 CommonLogic.ApplicationQuit();
-            };
-
-            TMonoSingleton<UIManager>.Instance.PopupController.DisplayLoginAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(string.Format($"message_{error.ToString()}", (int)error))
-                , false, false, dlg, null, false);
+            });
         }
         else if (error == WelriMex.Auth.LoginErrorType.kNetworkError)
         {
             // 타임아웃일 경우에는 확인을 누르면 재시도
-            PopupViewDelegate dlg = new PopupViewDelegate();
-            // The button starts Login again with saved data; its result comes back through these
-            // same handlers, so the popup and retry can repeat.
-            dlg.ButtonClicked += (index) =>
-            {
-                Login();
-            };
-
-            TMonoSingleton<UIManager>.Instance.PopupController.DisplayLoginAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(string.Format($"message_{error.ToString()}", (int)error))
-                , false, false, dlg, null, false);
+            // The button repeats the login that failed, with or without saved data as before; its
+            // result comes back through these same handlers, so the popup and retry can repeat.
+            displayErrorPopup(error.ToString(), () =>
+            {
+                Login(m_isLastLoginSaved);
+            });
         }
         else
         {
